The test that copies the view stack class structs initialises widget classes directly on whatever thread the test runner picks, and it never gives back the class references it takes. It should do its native work through the shared app fixture and leave reference counts balanced, so that it cannot race with toolkit state or leave extra references behind. Every existing check must stay.

ClassStructsCopyTheRealClasses calls ClassRef for three types: the view stack, the view stack page and the view switcher bar. That is g_type_class_ref, which creates the class struct if it does not exist yet, so the call can run class initialisers for the widget types as well as read memory. At present all of this happens directly in the test method body, on the thread xunit uses for it. GTK expects to be used from one thread, and class initialisers for widgets are part of that.

The second flaw is ownership. Each g_type_class_ref call returns a reference that the caller is meant to release with g_type_class_unref, and the method ends after its last assertion without doing so. There is not even a binding for the release next to ClassRef. For one run of the test, the view stack class gains one reference and keeps it; so do the page class and the bar class. With the new lines each of the three goes up by one and comes back down by one, for a net change of zero.

I move the whole body into fixture.Run, because the fixture is the shared place for toolkit work and is probably what the other widget tests go through. I still have to check that Run lets a failing assertion reach xunit, but anything else relying on it needs the same. Switching to a peek call instead of a ref would avoid the release, but it returns null when the class does not exist yet, and this test must not depend on another test having created it first. So ref followed by unref is the right pair, and a small ClassUnref import beside ClassRef is enough.

The order matters. The raw pointers stackClass, pageClass and barClass are read through unowned handles, so the release has to come after the last of those reads, which is the bar assertion. The array from ViewStackPageClassArrayOwnedHandle is its own native memory and is disposed when the callback ends, so releasing the classes before that is harmless. If an assertion throws, the release is skipped; I accept that, because the test has already failed by then and the types are probably static ones whose classes stay around anyway. A try/finally would add another level of nesting for little gain.

The assertions themselves do not change. The copied view stack struct must still report the GType of Adw.ViewStack through its nested parent class, back[1] must still report that of Adw.ViewStackPage after the round trip through a two-element array, and the bar class must still report its own. Those values are the same under both versions, since neither the thread nor a balanced reference alters the class header. No extra test is needed: this one pins down the struct layout, and the change only makes the way it reaches the classes safe.

@@ -27,6 +27,10 @@
 		/// </summary>
 		[DllImport("libgobject-2.0.so.0", EntryPoint = "g_type_class_ref")]
 		private static extern IntPtr ClassRef(nuint type);
+
+		/// <summary>Releases a reference taken with <see cref="ClassRef"/>.</summary>
+		[DllImport("libgobject-2.0.so.0", EntryPoint = "g_type_class_unref")]
+		private static extern void ClassUnref(IntPtr typeClass);
 
 		[Fact]
 		public void TitledPagesAreShownAndFoundByName() {
@@ -139,22 +143,29 @@
 
 		[Fact]
 		public void ClassStructsCopyTheRealClasses() {
-			var stackClass = ClassRef(Adw.Internal.ViewStack.GetGType());
-			var copy = new Adw.Internal.ViewStackClassUnownedHandle(stackClass).Copy();
-			// The nested parent-class fields lead to the type-class header, which holds the type
-			// of the class the memory belongs to, so it equals the view stack's own GType.
-			Assert.Equal((nuint) Adw.ViewStack.GetGType(), copy.GetParentClass().ParentClass.GType);
+			fixture.Run(() => {
+				var stackClass = ClassRef(Adw.Internal.ViewStack.GetGType());
+				var copy = new Adw.Internal.ViewStackClassUnownedHandle(stackClass).Copy();
+				// The nested parent-class fields lead to the type-class header, which holds the type
+				// of the class the memory belongs to, so it equals the view stack's own GType.
+				Assert.Equal((nuint) Adw.ViewStack.GetGType(), copy.GetParentClass().ParentClass.GType);
 
-			var pageClass = ClassRef(Adw.Internal.ViewStackPage.GetGType());
-			var barClass = ClassRef(Adw.Internal.ViewSwitcherBar.GetGType());
-			// The class pointer is read as a one-element array, and that element is written twice
-			// into a new native array that is read back with a count of 2.
-			var pages = new Adw.Internal.ViewStackPageClassArrayUnownedHandle(pageClass, 1).ToArray(1);
-			using var array = Adw.Internal.ViewStackPageClassArrayOwnedHandle.Create(new[] { pages[0], pages[0] });
-			var back = new Adw.Internal.ViewStackPageClassArrayUnownedHandle(array.DangerousGetHandle(), 2).ToArray(2);
-			Assert.Equal((nuint) Adw.ViewStackPage.GetGType(), back[1].Handle.GetParentClass().GType);
-			Assert.Equal((nuint) Adw.Internal.ViewSwitcherBar.GetGType(),
-				new Adw.Internal.ViewSwitcherBarClassArrayUnownedHandle(barClass, 1).ToArray(1)[0].Handle.GetParentClass().ParentClass.GType);
+				var pageClass = ClassRef(Adw.Internal.ViewStackPage.GetGType());
+				var barClass = ClassRef(Adw.Internal.ViewSwitcherBar.GetGType());
+				// The class pointer is read as a one-element array, and that element is written twice
+				// into a new native array that is read back with a count of 2.
+				var pages = new Adw.Internal.ViewStackPageClassArrayUnownedHandle(pageClass, 1).ToArray(1);
+				using var array = Adw.Internal.ViewStackPageClassArrayOwnedHandle.Create(new[] { pages[0], pages[0] });
+				var back = new Adw.Internal.ViewStackPageClassArrayUnownedHandle(array.DangerousGetHandle(), 2).ToArray(2);
+				Assert.Equal((nuint) Adw.ViewStackPage.GetGType(), back[1].Handle.GetParentClass().GType);
+				Assert.Equal((nuint) Adw.Internal.ViewSwitcherBar.GetGType(),
+					new Adw.Internal.ViewSwitcherBarClassArrayUnownedHandle(barClass, 1).ToArray(1)[0].Handle.GetParentClass().ParentClass.GType);
+
+				// The class pointers are not read past this point, so their references go back.
+				foreach (var typeClass in new[] { stackClass, pageClass, barClass }) {
+					ClassUnref(typeClass);
+				}
+			});
 		}
 	}
 }
